The unlock animation on the "no car" championship card has its flare timing fixed in code: the title flare and the buy-cars flare always start together and always use the same hard-wired sweep time. Designers should be able to tune that per card in the inspector, setting how long a sweep takes and how long the buy-cars flare waits after the title flare, so the eye can be led from one text to the other. Cards left alone must animate as today. The unlock coroutine must still finish only after both sweeps, and a waiting sweep must not fire once the flares have been switched off.

DoUnlock_Coroutine works out the screen-space edges of the championship title label, maps them back to world space and hands them to m_TopFlare with a literal 0.45f. It then does the same for m_BuyCarsLabel and m_BottomFlare, again with 0.45f, and no yield stands between the two calls. Both sweeps therefore begin in the same frame with the same timing, and nothing in the inspector can alter either fact.

That is a limit on presentation rather than a bug. The card carries two messages, the new championship and the prompt to buy cars, and two simultaneous glints compete for attention. A designer who wants the title to shine first has to change code, although the labels, sprites and flares involved are already public fields set up in the inspector. Two more public values fit that arrangement: one for the sweep time and one for the pause before the bottom flare.

The defaults matter most for compatibility. The sweep time starts at 0.45f and the delay at 0f, so a card saved without these fields takes the initialiser values when Unity loads it. With a delay of zero the waiting loop's condition is false at once, no frame is yielded, and both AnimateFlare calls still happen in the first step of the coroutine, in the same order and with the same time argument as now.

I considered leaving the delay to whoever starts the coroutine, as an extra parameter. That would put a visual detail of this card into calling code and would still leave the sweep time buried here. Another route is to start the bottom sweep in a second coroutine, but then the final wait on IsFlareRunning could pass before that one has begun. Keeping the pause inside DoUnlock_Coroutine, ahead of the existing wait, keeps the signature and the completion rule together.

The completion rule is where a careless version would fail. Suppose the delay is 1 and the sweep time is 0.45. If those are both seconds, as the flare's time argument probably is, the top flare stops well before the bottom one starts, and for a while neither reports running. A check of IsFlareRunning alone during that gap would let the coroutine end early. Because the delay loop must finish before the final loop is reached, the gap is covered and the caller resumes only after the second sweep.

The delay also creates a state that does not exist today: a sweep that is due but not yet started. setFlares calls TurnOff on both flares, and that is enough while both are launched together. With a pause, TurnOff on the bottom flare does nothing about a launch that is still to come, so the flare could light up after it has been switched off. setFlares therefore has to cancel the waiting sweep as well.

A boolean for "bottom sweep pending" looks like the obvious tool, but it breaks on a quick restart. If the flares are switched off and a new unlock starts before the old coroutine next wakes, the new run sets the flag again and the old run believes it is still wanted. A counter avoids this. Each run takes a fresh number, setFlares bumps the number too, and a run launches its bottom flare only while its own number is current. A cancelled run falls through to the final wait and ends once neither flare is running.

The delay loop subtracts Time.deltaTime after each yielded frame. With a delay of 0.25 and steady frames of 0.1, the remainder goes 0.15, 0.05, then -0.05, so the bottom flare starts on the third frame after the top one. Under the present lines it starts on the same frame whatever the designer would like. A negative delay fails the greater-than-zero test and acts like zero, so it needs no separate guard. Time.deltaTime follows the time scale, so a paused game holds the delay; whether the flare itself also follows scaled time still has to be checked.

Since both sweeps now need the same configurable time, the duplicated edge arithmetic is best held in one private helper that takes the flare, the label and the camera. The numbers do not move: a label 200 wide centred at screen x 500 still sweeps from 400 to 600, and one 201 wide still goes from 400 to 601, because the half width keeps its integer division. The existing comment explaining this travels with the arithmetic.

One consequence of the helper is that the bottom label is measured when its sweep begins, not when the coroutine starts. With no delay that is the same moment. With a delay it is the better choice, since a card that is still sliding into place would otherwise get a flare aimed at where its text used to be.

Tests should pin four things. With default values, both flares receive their calls in the first step with 0.45f and the same end points as before. With a delay longer than the sweep, the coroutine is still alive in the gap between the two. If setEnabledState or setDisabledState runs during the delay, the bottom flare is never launched and the coroutine finishes. Finally, a second unlock started during the first one's delay should launch the bottom flare once, on the second run's schedule.

@@ -3,8 +3,8 @@
  * caches localised strings and the title colour. The later pass fills the labels, the wreath
  * texture and its tint, then sets up the flares. Each enable or disable re-layers both flares
  * against the big title's blur sprite and switches them off again. DoUnlock_Coroutine sweeps one
- * flare across the title and one across the buy-cars text, and finishes only when both have
- * stopped.
+ * flare across the title and, after an optional delay, one across the buy-cars text. It finishes
+ * only when both have stopped. The sweep time and the delay are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +18,17 @@
 	public UITexture m_WreathTexture;
 	public rcRTMFlare m_TopFlare;
 	public rcRTMFlare m_BottomFlare;
+	// Time each flare takes to cross its text.
+	public float m_FlareSweepTime = 0.45f;
+	// Seconds the bottom flare waits after the top flare has started. Zero or less starts both
+	// flares together.
+	public float m_BottomFlareDelay = 0f;
 	
 	private string m_localisedNewChamp;
 	private string m_localisedBuyCars;
+	// Identifies the current unlock run. A run whose number is out of date must not start its
+	// bottom flare.
+	private int m_flareRun = 0;
 	
 	protected override void initialise(bool zDoAwake)
 	{
@@ -61,9 +69,12 @@
 	/// <summary>
 	/// Gives both flares the blur sprite's current depth, so they follow that sprite when the
 	/// card's layering changes; each flare is then switched off until an unlock animation runs.
+	/// A bottom flare still waiting for its delay is cancelled, so it cannot light up afterwards.
 	/// </summary>
 	void setFlares()
 	{
+		m_flareRun++;
+		
 		m_TopFlare.SetDepth(m_BigTitleBlurSprite.depth);
 		m_BottomFlare.SetDepth(m_BigTitleBlurSprite.depth);
 		
@@ -76,25 +87,23 @@
 	// Setting the various actions needed to complete the animation - the actual animating process itself is basically to be done within the rcGo_BaseStateM class.
 	public IEnumerator DoUnlock_Coroutine(Camera zCommonCamera)
 	{
+		int run = ++m_flareRun;
+		
 		// Top Flare - moving from left to right across big heading text.
-		Vector3 leftPos = zCommonCamera.WorldToScreenPoint(m_ChampTitleLabel.transform.position);
-		// Steps from the label centre in screen space to its left edge. For example, a label 200
-		// wide centred at x = 500 gives a start of 400 and an end of 600. width / 2 is integer
-		// division, so an odd width rounds down. Both points are mapped back to world space for
-		// the flare.
-		leftPos -= new Vector3((float)(m_ChampTitleLabel.width / 2), 0, 0);
-		Vector3 rightPos = leftPos + new Vector3(m_ChampTitleLabel.width, 0, 0);
-		Vector3 newLeftPos = zCommonCamera.ScreenToWorldPoint(leftPos);
-		Vector3 newRightPos = zCommonCamera.ScreenToWorldPoint(rightPos);
-		m_TopFlare.AnimateFlare(newLeftPos, newRightPos, 0.45f);
+		sweepFlare(m_TopFlare, m_ChampTitleLabel, zCommonCamera);
+		
+		// Holds the bottom flare back for its delay. The top flare may stop before the delay is
+		// over, so this has to finish before the wait on the flares below.
+		float delayLeft = m_BottomFlareDelay;
+		while(run == m_flareRun && delayLeft > 0f)
+		{
+			yield return null;
+			delayLeft -= Time.deltaTime;
+		}
 		
 		// Bottom Flare - moving from left to right across buy cars text.
-		leftPos = zCommonCamera.WorldToScreenPoint(m_BuyCarsLabel.transform.position);
-		leftPos -= new Vector3((float)(m_BuyCarsLabel.width / 2), 0, 0);
-		rightPos = leftPos + new Vector3(m_BuyCarsLabel.width, 0, 0);
-		newLeftPos = zCommonCamera.ScreenToWorldPoint(leftPos);
-		newRightPos = zCommonCamera.ScreenToWorldPoint(rightPos);
-		m_BottomFlare.AnimateFlare(newLeftPos, newRightPos, 0.45f);
+		if(run == m_flareRun)
+			sweepFlare(m_BottomFlare, m_BuyCarsLabel, zCommonCamera);
 		
 		// Waits frame by frame until neither flare reports running, so a caller yielding on this
 		// coroutine resumes only after both sweeps end.
@@ -102,5 +111,23 @@
 			yield return null;
 	}
 	
+	/// <summary>
+	/// Sends a flare from the left edge of a label to its right edge. The label is measured at
+	/// the time of the call, so a delayed flare follows a label that has moved in the meantime.
+	/// </summary>
+	void sweepFlare(rcRTMFlare zFlare, UILabel zLabel, Camera zCommonCamera)
+	{
+		Vector3 leftPos = zCommonCamera.WorldToScreenPoint(zLabel.transform.position);
+		// Steps from the label centre in screen space to its left edge. For example, a label 200
+		// wide centred at x = 500 gives a start of 400 and an end of 600. width / 2 is integer
+		// division, so an odd width rounds down. Both points are mapped back to world space for
+		// the flare.
+		leftPos -= new Vector3((float)(zLabel.width / 2), 0, 0);
+		Vector3 rightPos = leftPos + new Vector3(zLabel.width, 0, 0);
+		Vector3 newLeftPos = zCommonCamera.ScreenToWorldPoint(leftPos);
+		Vector3 newRightPos = zCommonCamera.ScreenToWorldPoint(rightPos);
+		zFlare.AnimateFlare(newLeftPos, newRightPos, m_FlareSweepTime);
+	}
+	
 	#endregion
 }
